The text-entry popup accepts any text that counts as changed and is not blank. A caller that needs a short name, or a message that fits a fixed space, cannot say so: the send button looks active and the text goes out however short or long it is.

Let a caller optionally set a shortest and a longest allowed length, counted after trimming. Text outside the range should leave the button looking inactive, and pressing send should give the same error as blank text and keep the popup open. The warning text should be able to quote the limits. Callers that set no limits must see no difference.

The popup decides whether text may be sent in two spots. InputHandler sets ActiveButtonSend from Target.Changed and a non-zero trimmed length, and SendHandler tests the negation of the same two facts before it goes on. Neither looks at how long the text is beyond asking whether it is empty, and MessagePopupData offers nothing through which a caller could ask for more. A caller with a length rule can therefore only apply it inside its own SendCallback, by which point the popup has already accepted the text.

That is the wrong moment. The useful time to refuse is while the player still has the text in front of them and can shorten it. SendHandler already has the right behaviour for refused input: it calls NotifyError and returns early. Length limits belong in that same test, so a text that is too long gets the treatment a blank one gets today.

I add two integer fields to the data class, MinLength and MaxLength, both left at their default of zero, which means no limit. The clan wall message action opens this popup with an object initializer for MessagePopupData, so new fields with harmless defaults leave it compiling and behaving as it does now. A minimum of zero needs no special case, since no length is below it; a maximum of zero does, because otherwise every text would be too long. Negative values behave like zero for both.

I considered a more general validation delegate on the data object. It would cover more rules, but each caller would have to write the same comparison, and the popup would have no numbers to put in its warning text. I also considered cutting the text down to the maximum before sending. That silently loses what the player wrote and does nothing for a minimum, so refusing is better. A character limit on the input field itself would have to live in the view, and it would count the surrounding spaces that sending trims away.

Since the condition is written twice and is about to grow, I move it into one method, CanSend, which takes text that is already trimmed. InputHandler passes text.Trim(), and SendHandler passes its pattern. The button's look and the actual decision to send then cannot drift apart when a limit applies. The existing comment in SendHandler stays true: the check is still repeated there because ActiveButtonSend only affects how the button looks.

Take a caller with a minimum of 3 and a maximum of 10. For "  hi  " the trimmed text has 2 characters; with Changed true, the present condition makes the button active and SendHandler lets it through. Under the new check 2 is below 3, so the button looks inactive and a press ends in NotifyError. For "hello world", 11 characters, the present code again accepts and the new code refuses, because 11 is above 10. With both fields at zero, the two texts pass exactly as before, and a text of only spaces is still refused because its trimmed length is 0.

One case needs care. InputHandler does not touch the data object today, so it works even when no data has been stored. Reading the limits straight from the data would turn that into a null reference failure. The limit check therefore treats missing data as having no limits, which gives the same result as the present condition.

The player also needs to learn what the limits are. The error remains UIText.NameError; a dedicated message would need a new entry in UIText, so I leave it alone. Instead, the warning string is formatted with the minimum as {0} and the maximum as {1}, but only when at least one limit is set. Without limits the localized text goes to SetContent untouched, so a translation that happens to contain braces is not affected. An empty or null warning is passed on as it is, because string.Format throws on a null format. A caller that sets a limit does take on the duty of supplying a warning whose braces form valid placeholders.

Length here is string.Length on the trimmed text, so a line break in a multi-line message counts, and some symbols such as emoji count as two or more. That is fine for a simple limit, though any limit enforced elsewhere probably has to be checked for counting the same way. If a caller sets a minimum above a non-zero maximum, nothing can be sent; I leave that as a caller's mistake and do not guess which value was meant.

Tests should pin the boundaries: with 3 and 10, lengths 3 and 10 are accepted while 2 and 11 are refused, both for the button and for the send itself. They should also cover only one limit being set, padding that does not count towards the length, unedited text still being refused when Changed is false, and the warning coming through unformatted when both limits are zero. The opening comment describes when the button looks active, so it has to mention the limits too.

@@ -1,8 +1,9 @@
 /*
  * Runs a text-entry popup. The caller passes MessagePopupData with localization keys, options and
  * callbacks. On show the mediator fills the view; afterwards the send button looks active only
- * while the input counts as changed and is not blank. Sending passes the trimmed text to
- * SendCallback and closes the popup, while the close button calls CancelCallback.
+ * while the input counts as changed, is not blank and keeps within the length limits, if the
+ * caller set any. Sending passes the trimmed text to SendCallback and closes the popup, while the
+ * close button calls CancelCallback.
  */
 using Pirates.Managers;
 using Pirates.UI.Views;
@@ -23,6 +24,18 @@
         public bool MultiLine = true;
 
         public bool SendOnlyOnChange;
+
+        /// <summary>
+        /// Fewest characters the trimmed text may have. Zero or less sets no minimum, though blank
+        /// text is refused all the same. The warning text can quote this value as {0}.
+        /// </summary>
+        public int MinLength;
+
+        /// <summary>
+        /// Most characters the trimmed text may have. Zero or less sets no maximum. The warning
+        /// text can quote this value as {1}.
+        /// </summary>
+        public int MaxLength;
 
         public SendCallback SendCallback;
         public CancelCallback CancelCallback;
@@ -58,9 +71,37 @@
 
         private void InputHandler(string text)
         {
-            // Text made only of spaces trims to length 0, so the button looks inactive even after
-            // an edit.
-            this.Target.ActiveButtonSend = this.Target.Changed && text.Trim().Length != 0;
+            this.Target.ActiveButtonSend = this.CanSend(text.Trim());
+        }
+
+        private bool CanSend(string trimmed)
+        {
+            // Text made only of spaces trims to length 0, so it is refused even after an edit.
+            return this.Target.Changed && trimmed.Length != 0 && this.FitsLimits(trimmed.Length);
+        }
+
+        private bool FitsLimits(int length)
+        {
+            // Without data there are no limits to apply.
+            if (this._data == null)
+            {
+                return true;
+            }
+
+            return length >= this._data.MinLength
+                && (this._data.MaxLength <= 0 || length <= this._data.MaxLength);
+        }
+
+        private string FormatWarning(string warning)
+        {
+            // Without limits the text stays as it is, so braces in it keep their plain meaning.
+            bool hasLimits = this.SendData.MinLength > 0 || this.SendData.MaxLength > 0;
+            if (!hasLimits || string.IsNullOrEmpty(warning))
+            {
+                return warning;
+            }
+
+            return string.Format(warning, this.SendData.MinLength, this.SendData.MaxLength);
         }
 
         public override void ShowStart()
@@ -80,7 +121,7 @@
             this.Target.IsMultiLine = this.SendData.MultiLine;
 
             string message = this._localization.Get(this.SendData.MessageKey);
-            string warning = this._localization.Get(this.SendData.WarningKey);
+            string warning = this.FormatWarning(this._localization.Get(this.SendData.WarningKey));
             string send = this._localization.Get(this.SendData.SendKey);
 
             this.Target.SetContent(message, warning, send);
@@ -95,7 +136,7 @@
             string pattern = this.Target.Message.Trim();
             // The same test as InputHandler is repeated here, because ActiveButtonSend only
             // changes the button's look; a failed send shows an error and keeps the popup open.
-            if (!this.Target.Changed || pattern.Length == 0)
+            if (!this.CanSend(pattern))
             {
                 this._notification.NotifyError(UIText.NameError);
                 return;
